The war tests cover winning only against Iran, and the whole tap loop that plays a round lives inside that one test, so another win cannot be tested without copying it. Nothing checks that the war the profile points at is really the country picked on the previous page. I want a second winning case against Armenia, the one-tap enemy, that checks the same aftermath as the Iran win: country taken, win row, finished war, coins, level 2 and cleared war pointer. I also want the Iran case to confirm that the chosen enemy is the one at war.

The Iran test taps next and then runs a loop of at most a hundred passes. Each pass waits a quarter second, takes the first emoji image on screen that its predicate accepts, and taps it, until the screen mentions "Level 2". The predicate depends on a local flag, vhappyTapped, which flips when the very happy emoji has been tapped, and the tap handler checks that the counter reads "Iran" NL "3/5" at that moment. All of this is inline, so the only win the suite can reach is the Iran one.

That leaves two gaps. There is no win against a different country, in particular Armenia, which the other tests already use as the short 7 s, 0/1 enemy. And nothing links the country picked in StartWar to the war that runs. The enemy test clears PCountryWarID to zero to simulate a missing enemy, so that field is probably the ID of the enemy country. Nothing asserts that it actually names the picked country while a war is on.

I pull the loop out into a helper, PlayToWin, that takes the start screen, a predicate on the emoji file name and an optional callback that receives each tapped emoji and the screen the tap returned. Its body is the Iran loop: one tap on next.png, then the same bounded loop with the same 0.25 s wait and the same "Level 2" stop. The Iran test passes its flag-dependent predicate and a callback that holds the "3/5" assertion and sets the flag. The lambda captures vhappyTapped, and the predicate is evaluated on every pass, so it sees the flag flip just as the inline loop did. The Iran checks are unchanged, including Assert.True(vhappyTapped) after the loop.

For the enemy I add two helpers. CountryByID looks a country up by its ID through the connection's Country table, the same way the misses test reads LoseCountry rows through Table<T>().ToList(). Enemy reads the profile's PCountryWarID and returns that country. I need a lookup by ID rather than by name because the Armenia test has no stored name to use. The program keeps names in Turkish, "İran" and "Türkiye", and I will not guess Armenia's. The ID also stays valid after the war, when PCountryWarID is already back to zero, so I keep it from before the round and reload through CountryByID afterwards.

I considered keeping the loop inline and copying it into the new test, but the only difference between the two rounds is which emojis to tap and what to check after a tap, and the helper makes exactly that visible. I also considered a shared assertion helper for the win aftermath. The numbers are enemy-specific, though: WWinCount is 5 for Iran, and PTotalVHappy is 10 there. I keep the assertions written out in each test, where a reader can compare them against the comment above the test.

The Iran test gains one check right after StartWar: Enemy().ID equals the ID of "İran". This pins down what the Armenia test relies on, that PCountryWarID points at the picked country during the war. If that premise is wrong, the failure shows up in the Iran test first, with a plain message, rather than as a puzzling Single() failure later.

The new test starts a war with Armenia and reads the enemy, Turkey, the coins and the last war row before playing. It then calls PlayToWin with a predicate that accepts anything but emojivhappy.png. That is the same rule the Iran loop uses once its very happy tap is done, and Iran's win shows those emojis count. Armenia needs one tap ("0/1"), and the round is 7 s while the loop taps every quarter second, so the round ends well before any time-out. I do not assert the number of taps. The Iran comment describes only Iran's fixed play, so I do not know which emoji Armenia shows first.

After the win the screen must carry "Level 1 completed, you have reached Level 2." and no next.png, as for Iran. The reloaded Armenia must have CIsOur 1 and CVHappy equal to CFirst. A WinCountry row must exist for the war and Armenia, with WCount equal to CFirst. The last war must have WState "2", WIsFinished 1 and WWinCount 1, because the counter asked for one tap, just as Iran's 0/5 led to WWinCount 5.

On the profile, coins rise by armenia.CFirst * 100 and the level is "Seviye 2", because Turkey plus Armenia is two countries, as the Iran comment says of Turkey plus Iran. Everyone owned is very happy, so PTotalVHappy is turkey.CFirst + armenia.CFirst and the other four totals sum to zero. PIsWarOver is 1 and PCountryWarID is 0.

For Iran the profile total is 10 with Iran's 5, which fits Turkey's CFirst being 5. The misses test gives Turkey 2 sad and 3 very sad people, five in all, which fits too. I still write the expectation from turkey.CFirst rather than a literal, so it does not rest on that inference.

To make the numbers concrete: for Iran the new check reads PCountryWarID while the war is on and expects Iran's row, and everything else behaves as before. For Armenia today there is no test that taps an emoji at all, only the time-out, misses and missing-enemy cases. With the change, one accepted tap turns 0/1 into a win, and the profile moves from its starting coins to coins + 100 * CFirst with WWinCount 1.

Edge cases: CountryByID uses Single, so a missing or duplicated ID fails loudly instead of passing on a null. The helper's callback is optional, so the Armenia test passes none. I leave the class summary and StartWar alone, since neither statement changes. The Iran summary still describes its play accurately.

@@ -36,6 +36,32 @@
         static string[] Emojis(string screen) =>
             Regex.Matches(screen, @"^\[\d+\] <(emoji\w+\.png)>\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>The stored country with this ID.</summary>
+        static Country CountryByID(SQLiteManager m, int id) =>
+            m._sqliteconnection.Table<Country>().ToList().Single(c => c.ID == id);
+
+        /// <summary>The country the profile is at war with.</summary>
+        Country Enemy() => Db(m => CountryByID(m, m.MyProfile_Get().PCountryWarID));
+
+        /// <summary>
+        /// Starts the round, then every quarter second taps the first emoji that pick accepts,
+        /// until level 2 is reached. Each tap is handed to tapped with the screen it gave.
+        /// </summary>
+        string PlayToWin(string screen, Func<string, bool> pick, Action<string, string> tapped = null)
+        {
+            Host.Tap(Find(screen, "<next.png>"));
+            for (int i = 0; i < 100 && !screen.Contains("Level 2"); i++)
+            {
+                screen = Host.Wait(0.25);
+                string emoji = Emojis(screen).FirstOrDefault(pick);
+                if (emoji == null)
+                    continue;
+                screen = Host.Tap(Find(screen, "<" + emoji + ">"));
+                tapped?.Invoke(emoji, screen);
+            }
+            return screen;
+        }
+
         /// <summary>
         /// Iran has 5 happy people, so the round asks for 5 taps and its first five emojis are
         /// unstable, very sad, happy, sad and very happy, then the same again: the play is fixed.
@@ -45,24 +71,19 @@
         public void TappingTheUnhappyEmojisWinsTheWar()
         {
             string screen = StartWar("Iran");
+            Assert.Equal(Db(m => m.Country_ByName("İran")).ID, Enemy().ID);
             int coins = Db(m => m.MyProfile_Get()).PTotalCoin;
             Wars war = Db(m => m.Wars_GetLast());
 
-            Host.Tap(Find(screen, "<next.png>"));
             bool vhappyTapped = false;
-            for (int i = 0; i < 100 && !screen.Contains("Level 2"); i++)
-            {
-                screen = Host.Wait(0.25);
-                string emoji = Emojis(screen).FirstOrDefault(e => vhappyTapped ? e != "emojivhappy.png" : e != "emojiunstable.png");
-                if (emoji == null)
-                    continue;
-                screen = Host.Tap(Find(screen, "<" + emoji + ">"));
+            screen = PlayToWin(screen, e => vhappyTapped ? e != "emojivhappy.png" : e != "emojiunstable.png", (emoji, tappedScreen) =>
+            {
                 if (emoji == "emojivhappy.png")
                 {
-                    Assert.Contains("Iran" + NL + "3/5", screen);
+                    Assert.Contains("Iran" + NL + "3/5", tappedScreen);
                     vhappyTapped = true;
                 }
-            }
+            });
 
             Assert.True(vhappyTapped);
             Assert.Contains("Level 1 completed, you have reached Level 2.", screen);
@@ -87,6 +108,42 @@
             Assert.Equal(0, profile.PCountryWarID);
         }
 
+        /// <summary>
+        /// Armenia has 1 happy person: tapping the emojis that are not very happy wins the war,
+        /// and Turkey with Armenia makes level 2 as Turkey with Iran does.
+        /// </summary>
+        [Fact]
+        public void TappingTheUnhappyEmojisWinsTheWarAgainstArmenia()
+        {
+            string screen = StartWar("Armenia");
+            Country armenia = Enemy();
+            Country turkey = Db(m => m.Country_ByName("Türkiye"));
+            int coins = Db(m => m.MyProfile_Get()).PTotalCoin;
+            Wars war = Db(m => m.Wars_GetLast());
+
+            screen = PlayToWin(screen, e => e != "emojivhappy.png");
+
+            Assert.Contains("Level 1 completed, you have reached Level 2.", screen);
+            Assert.DoesNotContain("<next.png>", screen);
+            armenia = Db(m => CountryByID(m, armenia.ID));
+            Assert.Equal(1, armenia.CIsOur);
+            Assert.Equal(armenia.CFirst, armenia.CVHappy);
+            WinCountry win = Db(m => m.WinCountry_GetByWarIDandWCID(war.ID, armenia.ID));
+            Assert.NotNull(win);
+            Assert.Equal(armenia.CFirst, win.WCount);
+            war = Db(m => m.Wars_GetLast());
+            Assert.Equal("2", war.WState);
+            Assert.Equal(1, war.WIsFinished);
+            Assert.Equal(1, war.WWinCount);
+            MyProfile profile = Db(m => m.MyProfile_Get());
+            Assert.Equal(coins + armenia.CFirst * 100, profile.PTotalCoin);
+            Assert.Equal("Seviye 2", profile.PLevel);
+            Assert.Equal(turkey.CFirst + armenia.CFirst, profile.PTotalVHappy);
+            Assert.Equal(0, profile.PTotalHappy + profile.PTotalUnStable + profile.PTotalSad + profile.PTotalVSad);
+            Assert.Equal(1, profile.PIsWarOver);
+            Assert.Equal(0, profile.PCountryWarID);
+        }
+
         [Fact]
         public void AWarWhoseEnemyIsNoLongerStoredStillOpens()
         {
